Apart from the one-off connection test, a Bluetooth worker gives its owner no way to know whether its device is actually connected. Started only shows that Stop has not been called. Active only shows that the thread has not returned. A printer or GPS receiver that keeps failing to connect, or that drops its link and reconnects, looks exactly like a healthy one. Owners need to read the current link state (not running, not connected, connecting, connected, shutting down) and when it last changed. They also need a notification on every change, in normal mode as well as in test mode.

Today the class has three signals. Started returns !iStop, so it turns false the moment Stop is called. Active is set true in Start and false once ThreadFunction returns in ThreadMain. ConnectionComplete fires at most once per Start, and only if it had subscribers when Start ran, since iTestConnection is taken from ConnectionComplete != null. After that first result, or in normal mode from the outset, nothing tells an owner whether Connect succeeded, whether Disconnect has run, or whether the worker is looping through failed attempts. The taxi data source probably decides what to show from Started and Active alone, and both stay true while a device is unreachable.

The facts are already known inside the class. Connect knows when it begins an attempt, when Open succeeds and when it fails. Disconnect knows when a live port is disposed. Stop and the timeout branch of IsStop know when shutdown begins. ThreadMain knows when the thread is finished. What is missing is somewhere to record this and a way to publish it. I want one state value owned by the base class, so every subclass reports it the same way without changing its ThreadFunction.

I will add a nested enum with five values: Stopped, Disconnected, Connecting, Connected and Stopping. I put Stopped first so that a freshly built object reads Stopped without any constructor work. There is also a read-only property for the current value and a second one holding Environment.TickCount at the last change. Owners can then show "connected for" or "trying since" by subtracting, the same wrap-safe way IsStop compares its deadline. A new event carries the sender and the new state, because a data source that watches several devices needs to know which one changed. I call the enum LinkStatus, the property LinkState and the event LinkStateChanged. Plain names like State or Connected are too likely to clash with something on BluetoothDevice, or to be mistaken for the existing protected OnConnected.

I thought about widening ConnectionComplete instead, by raising it on every connect and disconnect. That would break its meaning. Owners subscribe to it only to get a single test verdict, and they probably treat a true result as "the test passed, stop testing". Firing it again after a reconnect would replay that verdict. Its signature also carries a bool and the device type, with no room for connecting or stopping. The test-mode behaviour stays exactly as it is, and the new event runs next to it.

The transitions are as follows. Start moves to Disconnected, because the thread runs but holds no port. Connect moves to Connecting before calling CreatePort. It moves to Connected once Open succeeds, before the test-mode ConnectionComplete is raised, so a handler for either event sees a consistent state. It moves back to Disconnected when CreatePort returns null or Open fails. Disconnect moves to Disconnected only inside its existing null check, so a repeated Disconnect still does nothing and raises nothing. Stop and the IsStop timeout move to Stopping. ThreadMain moves to Stopped after ThreadFunction returns, next to the existing iActive = false.

Shutdown needs care. A typical ThreadFunction sees IsStop return true and then calls Disconnect. Under a plain setter that would overwrite Stopping with Disconnected, and the worker would look as if it were about to retry. So the setter has a rule: once the state is Stopping, only a forced change moves it. A forced change comes only from Start and from the end of the thread. The same guard stops Stop from moving a never-started or already-finished worker from Stopped to Stopping, which would otherwise stay stuck there with no thread left to clear it. One consequence is accepted and written down: if Connect succeeds after Stop, the state stays Stopping rather than Connected, which is the right answer for a thread that is about to exit.

Restarting also needs care. Stop only sets a flag, so an owner can call Start again while the previous ThreadFunction is still winding down. If the old thread's ThreadMain then wrote Stopped, it would wipe out the Disconnected that the new Start just set. I give each Start a generation number, taken under the lock, and pass it into ThreadMain through an anonymous delegate wrapped in the same ThreadStart the code already builds. ThreadMain then writes Stopped only if its generation is still the current one. I leave iActive exactly as it is. It has the same weakness on restart, but changing it would change what Active reports today.

Threads matter too. Start and Stop run on the owner's thread, and everything else runs on the worker. The state and its timestamp sit behind a private lock object, and both properties read under that lock. The event is raised after the lock is released, from a copied delegate reference, so a handler that reads LinkState, or calls Stop, cannot deadlock and never sees a half-made change. In Start the Disconnected change is raised before the thread is launched, so the worker's first Connecting always comes after it. Handlers run on whichever thread made the change. The taxi code already marshals ConnectionComplete through its Synchroniser, so it can do the same here, and the event's comment says so.

Here is an example. Start runs at tick 5000 in normal mode, and the first Open fails. Today an owner sees Started true and Active true, and gets no event. With the change, the owner gets Disconnected at 5000, then Connecting, then Disconnected again, and LinkState keeps reading Disconnected while the subclass retries. When the second attempt opens, say at 7000, the owner gets Connected and LinkStateSince reads 7000.

A second example is test mode with an unreachable device. Today IsStop at tick 15001 finds 15001 - 15000 = 1 > 0, sets iStop, and raises ConnectionComplete(false). With the change the same thing happens, but LinkStateChanged(Stopping) comes first, and a Disconnect made afterwards by the subclass does not disturb that state. When ThreadFunction returns, the owner gets Stopped, and Active turns false at that moment as before.

Some edge cases remain. When Open fails, iBluetoothPort is left non-null, as it is today. A later Disconnect disposes it and asks for Disconnected again, and since the state is already Disconnected nothing is raised, because the setter ignores same-state changes. A ThreadFunction that returns on its own, as the printer's probably does when its reader is off and it is not printing, can go from Connected straight to Stopped. That is accurate enough, since the thread is gone. OnConnected stays as it is. It only reports the test result and is reached after Connect has already set Connected.

The header comment gains a paragraph on the state and the event. The Stop comment now says that LinkState moves to Stopping at once, next to Started turning false. The Disconnect comment notes the state change. The Active comment in ThreadMain stays true, and I extend it to cover the generation check.

Tests should check the following. Start on a new object raises exactly one Disconnected event. A failed Connect raises Connecting and then Disconnected. A successful one raises Connecting and then Connected, and in test mode Connected comes before ConnectionComplete(true). Stop followed by Disconnect leaves Stopping until ThreadFunction returns, and then leaves Stopped. Stop on a never-started object raises nothing. Stop, then Start, then the old thread's return leaves the state at Disconnected rather than Stopped. A second Disconnect raises no event.

@@ -5,6 +5,11 @@
  * Start runs, the thread runs in connection-test mode. The first successful Connect raises the
  * event with true; otherwise, after 10 s, IsStop raises it with false and stops the thread.
  * iBluetoothPort is set only between a successful Connect and Disconnect.
+ *
+ * LinkState tracks the thread in every mode, not just the connection test: Stopped, Disconnected
+ * while running without a port, Connecting during Connect, Connected after a successful Open, and
+ * Stopping from Stop (or a failed test) until ThreadFunction returns. LinkStateChanged is raised on
+ * every change.
  */
 using System;
 using System.Threading;
@@ -22,6 +27,26 @@
         public delegate void ConnectionCompleteDelegate(bool aSuccess, BluetoothPort.BluetoothDeviceType aType);
         public event ConnectionCompleteDelegate ConnectionComplete;
 
+        /// <summary>
+        /// Where the worker is in its life. Stopped until Start and again once ThreadFunction has
+        /// returned. Stopping from Stop, or from a failed connection test, until then.
+        /// </summary>
+        public enum LinkStatus
+        {
+            Stopped,
+            Disconnected,
+            Connecting,
+            Connected,
+            Stopping
+        }
+        public delegate void LinkStateChangedDelegate(BluetoothThread aSender, LinkStatus aState);
+        /// <summary>
+        /// Raised on every change of LinkState, on the thread that caused it: the caller of Start
+        /// or Stop for the changes those make, otherwise the worker thread. Handlers that touch the
+        /// UI must marshal themselves.
+        /// </summary>
+        public event LinkStateChangedDelegate LinkStateChanged;
+
         public BluetoothThread(BluetoothDevice aDevice)
             : base(aDevice)
         {
@@ -34,6 +59,18 @@
         public bool Started
         {
             get { return !iStop; }
+        }
+        public LinkStatus LinkState
+        {
+            get { lock (iStateLock) { return iLinkState; } }
+        }
+        /// <summary>
+        /// Environment.TickCount at the last change of LinkState. Compare by subtraction, as
+        /// IsStop does with its deadline, to get how long the state has lasted.
+        /// </summary>
+        public int LinkStateSince
+        {
+            get { lock (iStateLock) { return iLinkStateSince; } }
         }
         public void Start()
         {
@@ -44,15 +81,25 @@
             iConnectAttempts = 0;
             // Fixes the test deadline 10 s after Start.
             iConnectionTimeout = Environment.TickCount + KMaxConnectionTime;
-            iThread = new ZaltelioThread("Bluetooth", new ThreadStart(ThreadMain));
+            int generation;
+            lock (iStateLock)
+            {
+                generation = ++iGeneration;
+            }
+            // A new Start always leaves Stopped or Stopping behind, even while an earlier thread is
+            // still winding down. That thread's end no longer changes the state.
+            SetLinkState(LinkStatus.Disconnected, true);
+            iThread = new ZaltelioThread("Bluetooth", new ThreadStart(delegate { ThreadMain(generation); }));
             iThread.Start();
             iActive = true;
         }
         public void Stop()
         {
             // Only sets the flag. The thread exits the next time ThreadFunction checks IsStop, so
-            // Started turns false at once while Active stays true until then.
+            // Started turns false and LinkState becomes Stopping at once, while Active stays true
+            // until then.
             iStop = true;
+            SetLinkState(LinkStatus.Stopping, false);
         }
         #region Methods for implementing classes
         protected abstract void ThreadFunction();
@@ -106,6 +153,7 @@
             {
                 iTestConnection = false;
                 iStop = true;
+                SetLinkState(LinkStatus.Stopping, false);
                 if (ConnectionComplete != null)
                 {
                     ConnectionComplete(false, Type);
@@ -119,6 +167,7 @@
         }
         protected bool Connect()
         {
+            SetLinkState(LinkStatus.Connecting, false);
             iConnectAttempts++;
             // The attempt count keeps rising across reconnects and starts again from 1 at each
             // Start. The stored address, type and port type are passed to the platform's
@@ -128,6 +177,8 @@
             {
                 // Records the kind of port actually opened.
                 PortType = iBluetoothPort.PortType;
+                // Reported before the test result so that its handlers already see Connected.
+                SetLinkState(LinkStatus.Connected, false);
                 if (iTestConnection)
                 {
                     iTestConnection = false;
@@ -138,6 +189,7 @@
                 }
                 return true;
             }
+            SetLinkState(LinkStatus.Disconnected, false);
             return false;
         }
         protected void Disconnect()
@@ -145,20 +197,65 @@
             if (iBluetoothPort != null)
             {
                 // Disposing closes the port. The field is cleared so that a repeat Disconnect does
-                // nothing.
+                // nothing, and raises no second state change.
                 iBluetoothPort.Dispose();
                 iBluetoothPort = null;
+                SetLinkState(LinkStatus.Disconnected, false);
             }
         }
         #endregion
 
         #region Private methods
-        private void ThreadMain()
+        private void ThreadMain(int aGeneration)
         {
             // Active stays true until ThreadFunction returns, whether by stopping or by a failed
-            // connection test.
+            // connection test. LinkState becomes Stopped at the same point, unless a later Start
+            // has already replaced this thread.
             ThreadFunction();
             iActive = false;
+            bool changed = false;
+            lock (iStateLock)
+            {
+                if (aGeneration == iGeneration && iLinkState != LinkStatus.Stopped)
+                {
+                    iLinkState = LinkStatus.Stopped;
+                    iLinkStateSince = Environment.TickCount;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RaiseLinkStateChanged(LinkStatus.Stopped);
+            }
+        }
+        private void SetLinkState(LinkStatus aState, bool aForce)
+        {
+            lock (iStateLock)
+            {
+                if (iLinkState == aState)
+                {
+                    return;
+                }
+                // Once stopping, only a new Start or the end of the thread moves the state on, so
+                // a Disconnect or late Connect during shutdown does not make the worker look live
+                // again. Stop on a worker that is not running leaves it Stopped.
+                if (!aForce && (iLinkState == LinkStatus.Stopping || iLinkState == LinkStatus.Stopped))
+                {
+                    return;
+                }
+                iLinkState = aState;
+                iLinkStateSince = Environment.TickCount;
+            }
+            RaiseLinkStateChanged(aState);
+        }
+        private void RaiseLinkStateChanged(LinkStatus aState)
+        {
+            // Raised outside the lock so that handlers may read LinkState or call Stop.
+            LinkStateChangedDelegate handler = LinkStateChanged;
+            if (handler != null)
+            {
+                handler(this, aState);
+            }
         }
         #endregion
 
@@ -170,6 +267,10 @@
         private bool iStop;
         private bool iTestConnection;
         private bool iActive;
+        private readonly object iStateLock = new object();
+        private LinkStatus iLinkState = LinkStatus.Stopped;
+        private int iLinkStateSince = Environment.TickCount;
+        private int iGeneration;
         #endregion
     }
 }
